The install service reports MATLAB, Simulink, Stateflow and Real-Time Workshop versions, and the MATLAB release, only as plain strings. Any code that needs a minimum version ("R2011a or newer", "Simulink 7.9 or newer") has to parse these strings itself. Plain string comparison gets this wrong: "7.12" sorts before "7.9". We want one shared way to ask an install service whether the installed product or release meets a given minimum. It should compare numerically and by release year and letter. It must work with every existing implementation of the interface without changing them.

The interface exposes the MATLAB release and a short version string for MATLAB, Simulink, Stateflow and Real-Time Workshop. Each is a read-only property. The release is documented as something like R2011a. The short versions are documented as "version no.", a dotted number. Nothing in the interface helps a caller decide whether an installation is new enough. Any check of the form "at least this version" must be written at the call site. The tempting shortcut is string.Compare or an ordinal comparison, and that fails for multi-digit components. Ordinally, "7.12" is less than "7.9" because '1' sorts before '9'. A release check written the same way works only by accident of the fixed R-year-letter layout, and only if the casing and surrounding text match.

The obvious place for such a check might look like the interface itself: add members such as a release comparison next to MatlabRelease. But the interface is implemented by InstallService, which implements several members explicitly. Tests and other consumers probably supply their own implementations or fakes too. A new abstract member breaks every one of them. Default interface method bodies would avoid that, but they need C# 8 and a runtime that supports them, and I cannot assume this project targets one. Extension methods on IInstallService give callers the same syntax, installService.IsMatlabReleaseAtLeast("R2011a"). They need nothing from any implementation and they rely only on properties the interface already guarantees. So I put a public static class with extension methods in this file, next to the interface it serves. That needs using System for ArgumentException and Math, and using System.Globalization for invariant integer parsing.

The release comparison parses both strings into a year and a letter. I trim whitespace and surrounding parentheses, because MATLAB usually prints the release in the form "(R2011a)". I then require exactly six characters: an 'R' or 'r', four digits, and one letter. The digits go through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces or locale digits are rejected. The letter is lowered so that "R2011A" and "R2011a" are equal. Two releases are compared by year first and then by letter. With an installed release of "R2011a" and a minimum of "R2010b", the years differ and 2011 > 2010 gives true. With a minimum of "R2011b", the years match and 'a' < 'b' gives false. A minimum equal to the installed release gives true, since the letters compare with >=.

The version comparison splits on '.' and parses every component as a non-negative integer under the same rules. The two arrays are compared component by component. A component missing from the shorter array counts as zero, so "7.9" and "7.9.0" are equal and "7.9.1" beats "7.9". With an installed MATLAB short version of "7.12" and a minimum of "7.9", the first components are both 7. The second components are 12 and 9, so the result is true. An ordinal string comparison gives the opposite answer, and that is exactly the mistake this helper should stop callers from making. With installed "7.12" and minimum "7.12.1", the missing third component counts as 0 against 1, so the result is false.

I need to decide what happens when a string cannot be parsed, and the two sides differ. The minimum comes from the caller's own code and is a constant in practice. A malformed minimum such as "7.x" or "2011a" is a programming error, so it throws ArgumentException with the parameter name and a message giving an example of the expected form. The installed value comes from the machine. VerifyMatlabInstallation can fail, and InvalidMatlabInstallationReason exists precisely because installations can be broken. An empty, null or unexpected installed value therefore yields false: an installation we cannot read does not meet any minimum. I validate the minimum before parsing the installed value. That way a bad argument is reported the same way whether or not MATLAB is present, and a unit test does not need a working installation to see the exception.

For the four product versions, one private helper takes the installed string, the minimum string and the parameter name, and does the validation and the comparison. The four public methods, for MATLAB, Simulink, Stateflow and Real-Time Workshop, each pass their property to it. That keeps the rule in one place and makes each public method a one-liner that only chooses the property. Real-Time Workshop is included because the interface exposes its short version in the same form as the others. Leaving it out would leave an obvious hole.

The release helper stays separate because its format is different, and it only exists for MATLAB: the interface has a MatlabRelease property and no release property for the other products. I do not try to derive a release from the "normal" version strings. Their layout is only loosely documented as "version no. and release no.", and guessing at it would make the helper brittle.

I considered System.Version for the dotted comparison. Version.TryParse is only available from .NET 4 on, and Version requires two to four components. A single-component "8" would be rejected, and any fifth component would fail outright. A small integer-array comparison has neither limit and behaves the same on every framework, so it is the safer choice for a shared library.

The interface documentation should point readers to the helpers. Someone reading MatlabVersionShort or MatlabRelease is exactly the person about to write a comparison by hand. I add a remarks element to the four short-version properties and to MatlabRelease, each with a cref to the matching extension method. No existing summary becomes false, so the summaries stay as they are. The crefs also let the compiler check the method names if documentation output is enabled.

Nothing existing changes behaviour. No interface member is added, removed or renamed. InstallService still satisfies the interface unchanged. The callers that verify the installation, add and remove the hook and list search paths compile and behave exactly as before. The new class lives in the torneTec.Common.Matlab namespace, so code that already imports the interface gets the extension methods without a new using directive. The existing using System.IO stays as it is, even though nothing here needs it.

There are a few edge cases. Whitespace around either string is tolerated through Trim. Version components with leading zeros such as "7.09" parse to 9, which is what people mean. A trailing dot such as "7." gives an empty token, which fails to parse: the installed side reports false and the minimum side throws. A release like "R11" or "R2011" without a letter is rejected, because the MATLAB naming scheme always has the half-year letter. Letters beyond 'b' are accepted, since the parser does not need to know how many releases a year has. They simply order alphabetically.

Tests should pin down several cases against a fake IInstallService that returns fixed strings. "7.12" must count as at least "7.9", and "7.9" must not count as at least "7.12". "7.9" and "7.9.0" must be equal. For releases, "R2011a" must meet "R2010b" and "r2011A", but not "R2011b". A parenthesised installed release such as "(R2011a)" must still compare correctly. An empty or null installed value must give false. A malformed minimum such as "7.x" or "2011a" must throw ArgumentException naming the parameter. Each of the four product methods should read its own property. A fake that returns different versions per product shows that the properties are not mixed up.

The cost is one more public type in the assembly, and that is the point of the request. Every caller gets the same comparison semantics instead of writing its own string checks. Existing implementers of the interface pay nothing.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace torneTec.Common.Matlab
 {
@@ -18,6 +20,9 @@
         /// <summary>
         /// Short version of currently installed MATLAB (version no.)
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="InstallServiceVersionExtensions.IsMatlabVersionAtLeast"/> to compare against a minimum version.
+        /// </remarks>
         string MatlabVersionShort
         {
             get;
@@ -42,6 +47,9 @@
         /// <summary>
         /// MATLAB release version (e.g. R2011a etc.)
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="InstallServiceVersionExtensions.IsMatlabReleaseAtLeast"/> to compare against a minimum release.
+        /// </remarks>
         string MatlabRelease
         {
             get;
@@ -50,6 +58,9 @@
         /// <summary>
         /// Short version of currently installed SIMULINK (version no.)
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="InstallServiceVersionExtensions.IsSimulinkVersionAtLeast"/> to compare against a minimum version.
+        /// </remarks>
         string SimulinkVersionShort
         {
             get;
@@ -74,6 +85,9 @@
         /// <summary>
         /// Short version of currently installed STATEFLOW (version no.)
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="InstallServiceVersionExtensions.IsStateflowVersionAtLeast"/> to compare against a minimum version.
+        /// </remarks>
         string StateflowVersionShort
         {
             get;
@@ -121,6 +135,9 @@
         /// <summary>
         /// Short version of currently installed Real-Time Workshop (version no.)
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="InstallServiceVersionExtensions.IsRealTimeWorkshopVersionAtLeast"/> to compare against a minimum version.
+        /// </remarks>
         string RealTimeWorkshopVersionShort
         {
             get;
@@ -221,4 +238,141 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Comparison helpers for the version and release information provided by <see cref="IInstallService"/>
+    /// </summary>
+    public static class InstallServiceVersionExtensions
+    {
+        /// <summary>
+        /// Checks if the installed MATLAB release is the given release or newer
+        /// </summary>
+        /// <param name="installService">Install service to query</param>
+        /// <param name="minimumRelease">Minimum release, e.g. R2011a</param>
+        /// <returns>True, if the installed release could be read and is not older than the minimum, else false</returns>
+        public static bool IsMatlabReleaseAtLeast(this IInstallService installService, string minimumRelease)
+        {
+            int minimumYear;
+            char minimumLetter;
+            if (!TryParseRelease(minimumRelease, out minimumYear, out minimumLetter))
+            {
+                throw new ArgumentException("'" + minimumRelease + "' is not a valid MATLAB release (e.g. R2011a).", "minimumRelease");
+            }
+
+            int installedYear;
+            char installedLetter;
+            if (!TryParseRelease(installService.MatlabRelease, out installedYear, out installedLetter))
+            {
+                return false;
+            }
+
+            if (installedYear != minimumYear)
+            {
+                return installedYear > minimumYear;
+            }
+            return installedLetter >= minimumLetter;
+        }
+
+        /// <summary>
+        /// Checks if the installed MATLAB version (short version) is the given version or newer
+        /// </summary>
+        public static bool IsMatlabVersionAtLeast(this IInstallService installService, string minimumVersion)
+        {
+            return IsVersionAtLeast(installService.MatlabVersionShort, minimumVersion, "minimumVersion");
+        }
+
+        /// <summary>
+        /// Checks if the installed SIMULINK version (short version) is the given version or newer
+        /// </summary>
+        public static bool IsSimulinkVersionAtLeast(this IInstallService installService, string minimumVersion)
+        {
+            return IsVersionAtLeast(installService.SimulinkVersionShort, minimumVersion, "minimumVersion");
+        }
+
+        /// <summary>
+        /// Checks if the installed STATEFLOW version (short version) is the given version or newer
+        /// </summary>
+        public static bool IsStateflowVersionAtLeast(this IInstallService installService, string minimumVersion)
+        {
+            return IsVersionAtLeast(installService.StateflowVersionShort, minimumVersion, "minimumVersion");
+        }
+
+        /// <summary>
+        /// Checks if the installed Real-Time Workshop version (short version) is the given version or newer
+        /// </summary>
+        public static bool IsRealTimeWorkshopVersionAtLeast(this IInstallService installService, string minimumVersion)
+        {
+            return IsVersionAtLeast(installService.RealTimeWorkshopVersionShort, minimumVersion, "minimumVersion");
+        }
+
+        private static bool IsVersionAtLeast(string installedVersion, string minimumVersion, string parameterName)
+        {
+            int[] minimum;
+            if (!TryParseVersion(minimumVersion, out minimum))
+            {
+                throw new ArgumentException("'" + minimumVersion + "' is not a valid version number (e.g. 7.12).", parameterName);
+            }
+
+            int[] installed;
+            if (!TryParseVersion(installedVersion, out installed))
+            {
+                return false;
+            }
+
+            int length = Math.Max(installed.Length, minimum.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int installedPart = i < installed.Length ? installed[i] : 0;
+                int minimumPart = i < minimum.Length ? minimum[i] : 0;
+                if (installedPart != minimumPart)
+                {
+                    return installedPart > minimumPart;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryParseVersion(string version, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            string[] tokens = version.Trim().Split('.');
+            int[] numbers = new int[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (!int.TryParse(tokens[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            parts = numbers;
+            return true;
+        }
+
+        private static bool TryParseRelease(string release, out int year, out char letter)
+        {
+            year = 0;
+            letter = '\0';
+            if (string.IsNullOrEmpty(release))
+            {
+                return false;
+            }
+
+            string text = release.Trim().Trim('(', ')').Trim();
+            if (text.Length != 6 || char.ToUpperInvariant(text[0]) != 'R')
+            {
+                return false;
+            }
+            if (!int.TryParse(text.Substring(1, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return false;
+            }
+            letter = char.ToLowerInvariant(text[5]);
+            return letter >= 'a' && letter <= 'z';
+        }
+    }
 }
